Items read through the SourceSafe 6 interface get a random four-letter physical name, but nothing stops two items from drawing the same one. In a large database a repeat is likely, and Physical is part of item equality. Each random name should be issued at most once per process.

When an item comes from the SourceSafe 6 interface, its Physical comes from NewRandomPhysical. That method draws four letters from the shared Random and returns them, and it never checks earlier results. There are 26^4 = 456,976 possible names, so by the birthday bound the chance of a repeat passes one half at around 800 items. That is a small project tree. Physical feeds Equals and GetHashCode, and it is one component of the path that SpecToZipFilePath builds. A repeated name therefore quietly weakens anything that relies on physical names telling items apart. The doc comment also implies that names always differ, and the code does not guarantee that.

The simplest fix is to remember every name already handed out and draw again until an unused one appears. I keep the letter generation as it is, moved into a private helper, so the existing comment about the 'A' plus 0 to 25 arithmetic stays accurate. The public NewRandomPhysical keeps its name and signature, so the SourceSafe 6 constructor does not change. Making the name longer would lower the odds, but it would change the look of the generated physical names and still not guarantee uniqueness. A registry set does guarantee it. I take a lock around the set and the draw, because Random is not thread-safe and HashSet is not either.

In the edge case where every name has been issued, the retry loop would never end. In that case I throw InvalidOperationException instead of spinning. When the set is close to full, retries become slower, but that only happens far beyond any realistic item count. Names read from the 2005 interface are not registered. A random name could in principle equal a real physical name, but one database is probably opened through only one interface at a time.

Today, two SourceSafe 6 items can both end up with the same string, for example "KQZD". With the change, the second call finds "KQZD" already in the set and draws again. A test should call NewRandomPhysical many thousands of times and assert that every result is distinct and matches four uppercase letters.

@@ -8,6 +8,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.SourceSafe2005;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -142,12 +143,30 @@
     }
 
     private static readonly Random random = new Random();
+    private static readonly HashSet<string> issuedPhysicals = new HashSet<string>();
+    private const int PhysicalNameCount = 26 * 26 * 26 * 26;
 
     /// <summary>
     /// Four uppercase letters give 26^4 = 456,976 possible names. One generator serves every call,
-    /// so items made in quick succession still get different names.
+    /// and each name is handed out at most once per process, so no two items share a random name.
     /// </summary>
     public static string NewRandomPhysical()
+    {
+      lock (issuedPhysicals)
+      {
+        if (issuedPhysicals.Count >= PhysicalNameCount)
+          throw new InvalidOperationException("All random physical names have been issued.");
+        string physical;
+        do
+        {
+          physical = RandomFourLetters();
+        }
+        while (!issuedPhysicals.Add(physical));
+        return physical;
+      }
+    }
+
+    private static string RandomFourLetters()
     {
       StringBuilder stringBuilder = new StringBuilder();
       // 'A' plus a value from 0 to 25 gives a code from 65 to 90, which Convert.ToChar turns into
